In the activity/expense wizard's update flow, a selection outlives the page it was made on. If a user picks customers, goes back, unticks the customer filter and carries on, the wizard state still holds the customer IDs and customer list from the abandoned page. The same applies to cost centers, project managers and project types. The update can then be narrowed by a filter the user has switched off. Switching a filter off should discard that filter's stored IDs and list, so ticking it again starts without them. Filters left on must keep their selections.

The four update page properties, ShowCostCenterPage, ShowProjectManagerPage, ShowCustomerPage and ShowProjectTypePage, are plain stores today. Each setter writes its own boolean and does nothing else. That is fine on a single forward pass through the wizard, but a wizard lets people go back, and the same state object is then written to a second time.

The flag is only half of what the state knows about a filter. The filter page assigns all four flags from its checkboxes, and the customer page later stores CustomersID as XML together with CustomerList. Those two values are the result of the page being shown, so they make sense only while the flag is true. Nothing in the setter ties them together: turning the flag off hides the page and leaves its result behind. I expect the other three pages to store their IDs and lists in the same manner, since the state has a matching pair for each.

Take a user who ticks customers and picks customers 7 and 9. ShowCustomerPage is true, CustomersID holds the XML for 7 and 9, and CustomerList holds the page's list. The user goes back, unticks the box and moves on. Under the present setter ShowCustomerPage becomes false while CustomersID still describes 7 and 9, so any later step that reads the string works with a filter that is no longer chosen. With the new setter the same assignment of false leaves CustomersID and CustomerList both null, which leaves nothing of the abandoned choice to read.

If the box stays ticked instead, the filter page assigns true again. The new setter stores the flag and skips the clearing branch, so the XML for 7 and 9 and the list survive exactly as they do now. That matters, because a user may go back merely to add a second filter and should not lose the first. It is also why I clear only on false and not on every assignment.

I considered leaving the setters alone and having whoever reads the IDs check the flag first. That repeats one rule at every reader, and a single forgotten check brings the stale filter back. Hiding the value in the ID getter while the flag is false is closer, but the list would need the same treatment separately, and the old choice would reappear unannounced once the box is ticked again. Clearing from the filter page would also work, yet that page would then have to know which ID string and which list belong to each checkbox. The state object already owns all of them, so the setter is the narrowest place where the rule holds for everyone.

I clear the list along with the ID string because they describe the same choice, and dropping only one would leave the two contradicting each other. I use null and not an empty string, since null is probably what later steps already meet when a filter was never ticked, whereas an empty string might be taken for a real selection. On a first pass with the box unticked, the clearing should therefore change nothing.

One consequence is visible to callers: assigning false now has a side effect, so code that stores a selection and only afterwards sets the flag to false loses that selection. The normal order, filters first and pages after, is unaffected. It still has to be checked how the selection pages behave when reopened after their stored list is gone, because the customer page has a CustomerList of its own and might offer its old ticks again. Even then, the user sees that page and confirms it before anything is stored.

A test should set each flag to true, store an ID string and a list, set the flag to false and expect both to be null. It should also assign true a second time and expect both to be kept, and switch one filter off while the other three hold values, to prove that each setter clears only its own pair. That last case is the one most likely to catch a mix-up between four such similar blocks.

@@ -173,7 +173,17 @@
         public bool ShowCostCenterPage
         {
             get { return showCostCenterPage; }
-            set { showCostCenterPage = value; }
+            set
+            {
+                showCostCenterPage = value;
+                // A selection only counts while its page is shown, so drop what an earlier visit
+                // to the cost center page left behind.
+                if (!value)
+                {
+                    costCentersID = null;
+                    CostCentersList = null;
+                }
+            }
         }
 
         /// <summary>
@@ -182,7 +192,17 @@
         public bool ShowProjectManagerPage
         {
             get { return showProjManagerPage; }
-            set { showProjManagerPage = value; }
+            set
+            {
+                showProjManagerPage = value;
+                // A selection only counts while its page is shown, so drop what an earlier visit
+                // to the project manager page left behind.
+                if (!value)
+                {
+                    managersID = null;
+                    ManagerList = null;
+                }
+            }
         }
 
         /// <summary>
@@ -191,7 +211,17 @@
         public bool ShowCustomerPage
         {
             get { return showCustomerPage; }
-            set { showCustomerPage = value; }
+            set
+            {
+                showCustomerPage = value;
+                // A selection only counts while its page is shown, so drop what an earlier visit
+                // to the customer page left behind.
+                if (!value)
+                {
+                    customersID = null;
+                    CustomerList = null;
+                }
+            }
         }
 
 		/// <summary>
@@ -200,7 +230,17 @@
 		public bool ShowProjectTypePage
 		{
 			get { return showProjectTypePage; }
-			set { showProjectTypePage = value; }
+			set
+			{
+				showProjectTypePage = value;
+				// A selection only counts while its page is shown, so drop what an earlier visit
+				// to the project type page left behind.
+				if (!value)
+				{
+					projectTypesID = null;
+					ProjectTypesList = null;
+				}
+			}
 		}
 
         /// <summary>
